The page-mark macro codes are only strings, and the chapter-name macro of headers and footers is the same string as the face-number macro. Code that reads a mark's text has to work out for itself which one it has met, and whether a tab starts a macro at all. We want one shared way to search a mark's text for its next macro, given the mark type, that reports where the macro is and which one it is. Tabs that start no macro for that type count as ordinary text. Existing codes keep their values.

The macro codes are a prefix, a single tab held in PM_HEADER_FOOTER_MACRO_CHAR, followed by one selector character. The comment on that constant already admits its weakness: a tab in ordinary text looks the same as the prefix. Finding the prefix is therefore only half an answer, and nothing beside the constant supplies the other half. Whoever reads a mark's text has to fetch the next character, compare it with the right constants and decide what to do when none of them fits.

The second difficulty is sharper. PM_HEADER_FOOTER_MACRO_CHAPTER_NAME_PAGE and PM_FACE_NUMBER_MACRO are both tab plus n. The comment on the former says the two characters alone cannot tell the macros apart and that the kind of page mark must settle the meaning. That is a rule every reader of mark text has to obey, yet it exists only as a sentence. Code that overlooks it compiles without complaint and silently picks the wrong meaning.

Take the text "Part\tn", where \t is one tab. With the present constants, comparing the two characters at index 4 with the chapter-name constant gives true, and comparing them with the face-number constant gives true as well. The outcome depends on which comparison happens to be written first. Once the search takes the mark type, the same text yields the chapter-name kind at index 4 for a header or footer, and the face-number kind at index 4 for a PM_TYPE_FACE_OPTION mark.

Changing one of the two strings would remove the clash at its root, but I rule that out. These codes are found inside mark text, so documents that are already saved probably contain them, and a new value would stop matching that text. The constants may also sit in case labels elsewhere, which needs them to stay compile-time constants. Every existing string therefore keeps its value, and the distinction has to come from information that is not in the string.

That is also why the result cannot be the matched string itself. Handing back tab plus n would give the caller the very ambiguity it came with. I want a small enum, DtMarkMacroKind, with separate members for the chapter name with page number and for the face number, plus None for no macro. It can live at the end of the file after DtFileVersionStatus, in its own region, because the region there is labelled for another module's enums.

The search, FindMacro, belongs in CDtConstants next to the codes it interprets. It takes the mark type, the text and a start index, and gives back the kind together with the position of the tab through an out parameter. Returning one macro at a time suits both likely needs: a caller that only asks whether a macro is present stops after one call, and a caller that replaces macros carries on from where it was. A list of all matches would force an allocation on the first kind of caller for nothing.

To carry on, the caller must know how far to step. I add PM_MACRO_LENGTH, which is 2, for the prefix and its selector, so no call site needs a bare number. One caveat deserves a comment there. The user-set code is described as a reserved area, so further text may follow it that belongs to the reservation. The length covers the code alone, and where the reserved text ends is something I do not try to define here.

A private helper, getMacroKind, turns a two-character code into a kind. For PM_TYPE_FACE_OPTION it accepts only the face-number code. For PM_TYPE_HEADER and PM_TYPE_FOOTER it switches over the eight header and footer codes. For every other mark type it answers None. Keeping the face-number test out of the switch is forced as well as tidy: two case labels with the same constant string do not compile, so one flat switch over all the codes is impossible.

Treating the remaining mark types as having no macros is a judgement drawn from the names of the constants, which speak of headers, footers and faces only. If some other type of mark probably does expand these codes somewhere in the converter, that still has to be checked before its code moves over to the search. Until such code calls it, nothing about its behaviour shifts, and adding a type later means touching one condition in the helper.

Ordinary tabs are the case I most want to get right. When the helper says None, the search moves on by one character, not by two. In "A\t\tn" for a header, the tab at index 1 is followed by another tab, which is no code, and the tab at index 2 begins the chapter-name macro. Stepping by one finds it at index 2, whereas stepping by the macro length would land on the n at index 3 and miss it entirely.

A tab as the very last character has no selector after it. The loop condition requires the whole code to fit inside the text, so the search ends there with None and an index of -1, and Substring is never asked for more than exists. A macro at the very end is fine too: the next start index then equals the text length, which IndexOf accepts and answers with -1. Null or empty text gives None straight away, while a start index outside non-empty text still raises the usual range exception from IndexOf.

One ambiguity stays. If someone types a tab and then a word beginning with n in a header, the characters are identical to the chapter-name macro and the search reports it as such. The format offers nothing to separate the two, so I do not pretend to. Comparison is ordinal and case-sensitive, which means tab plus a capital N is plain text. I use StringComparison.Ordinal for the prefix so that culture rules cannot influence where a tab is found.

The comments need to follow. The one on the chapter-name constant should say that the choice by mark type now has a home, the face-number constant should mention the shared string, and the file header should describe the search. DtFileVersionStatus is left alone: the page-object manager starts from its None value and the annotation code ORs in RevisionUp, and both keep working exactly as before, since the new enum only follows it.

Tests should pin the shared code first: "Part\tn" under header, footer and face-option types, checking kind and index, and under some other type, expecting None and -1. After that come each of the eight header codes mapped to its own kind, the doubled tab, a trailing tab, an unknown selector followed later by a real macro, and empty and null text. A walk over text holding two macros, stepping by PM_MACRO_LENGTH, shows that the start index and the reported index fit together. Moving existing scanning code over to the search is better handled separately.

@@ -6,7 +6,8 @@
  * carry the same numbers as the like-named members of the public enums. The category codes 1, 2, 3
  * and 9 differ from the enum's flag bits 1, 2, 4 and 8. PM_BLEEDMARK_VALID_ALL is 0, the value of
  * DtPMBleedMarkValid.None. The strings are tab-prefixed macro codes, and PM_COLOR_NONE has all 32
- * bits set.
+ * bits set. FindMacro locates the macro codes in the text of a mark and names each one as a
+ * DtMarkMacroKind, using the mark type to settle the code that two macros share.
  */
 using System;
 
@@ -232,6 +233,13 @@
         public const string PM_HEADER_FOOTER_MACRO_CHAR = "\t";         //文字列中にこの文字（ペーパーマーク用マクロ）が含まれているかをチェック
 
         /// <summary>
+        /// Every macro code is this many characters long: the prefix and its selector. To read on
+        /// after a macro, add this length to its index. For PM_HEADER_FOOTER_MACRO_USER_SET it
+        /// covers the code only, not any reserved text that follows.
+        /// </summary>
+        public const int PM_MACRO_LENGTH = 2;
+
+        /// <summary>
         /// The selectors a, p, h, c, n, t and e in this group are all different letters, so
         /// comparing both characters picks exactly one header/footer macro.
         /// </summary>
@@ -242,7 +250,8 @@
         /// <summary>
         /// This value, tab plus n, is the same string as PM_FACE_NUMBER_MACRO. The two characters
         /// alone cannot tell a chapter-name macro from a face-number macro, so the kind of page
-        /// mark holding the text must settle which meaning applies.
+        /// mark holding the text must settle which meaning applies. FindMacro makes that choice
+        /// from the mark type.
         /// </summary>
         public const string PM_HEADER_FOOTER_MACRO_CHAPTER_NAME_PAGE = "\tn";   //〃章名称、章内ページ番号
         /// <summary>
@@ -377,6 +386,10 @@
         #endregion
 
         /// <summary>ｐｍ＿面付け：面番号情報：マクロ</summary>
+        /// <remarks>
+        /// Same string as PM_HEADER_FOOTER_MACRO_CHAPTER_NAME_PAGE. FindMacro reports it as
+        /// FaceNumber only for a PM_TYPE_FACE_OPTION mark.
+        /// </remarks>
         public const string PM_FACE_NUMBER_MACRO = "\tn";
 
         #endregion
@@ -388,6 +401,79 @@
         /// <summary>描画色：なし</summary>
         public const uint PM_COLOR_NONE = 0xFFFFFFFF;
         #endregion
+
+        #endregion
+
+        #region マクロ判定
+
+        /// <summary>
+        /// Finds the next macro in the text of a page mark. A tab that starts no macro of the
+        /// given mark type is skipped as ordinary text.
+        /// </summary>
+        /// <param name="i_markType">PM_TYPE code of the mark that holds the text</param>
+        /// <param name="i_text">text of the mark; null or empty text holds no macro</param>
+        /// <param name="i_startIndex">index at which the search starts</param>
+        /// <param name="o_index">index of the macro's prefix, or -1 when there is no macro</param>
+        /// <returns>kind of the macro found, or None</returns>
+        public static DtMarkMacroKind FindMacro(short i_markType, string i_text, int i_startIndex, out int o_index)
+        {
+            o_index = -1;
+            if (string.IsNullOrEmpty(i_text))
+            {
+                return DtMarkMacroKind.None;
+            }
+
+            int l_index = i_text.IndexOf(PM_HEADER_FOOTER_MACRO_CHAR, i_startIndex, StringComparison.Ordinal);
+            while (l_index >= 0 && l_index + PM_MACRO_LENGTH <= i_text.Length)
+            {
+                DtMarkMacroKind l_kind = getMacroKind(i_markType, i_text.Substring(l_index, PM_MACRO_LENGTH));
+                if (l_kind != DtMarkMacroKind.None)
+                {
+                    o_index = l_index;
+                    return l_kind;
+                }
+                l_index = i_text.IndexOf(PM_HEADER_FOOTER_MACRO_CHAR, l_index + 1, StringComparison.Ordinal);
+            }
+            return DtMarkMacroKind.None;
+        }
+
+        /// <summary>
+        /// Names the macro that a two-character code stands for in a mark of the given type. Only
+        /// headers, footers and face numbers have macros.
+        /// </summary>
+        private static DtMarkMacroKind getMacroKind(short i_markType, string i_code)
+        {
+            if (i_markType == PM_TYPE_FACE_OPTION)
+            {
+                return i_code == PM_FACE_NUMBER_MACRO ? DtMarkMacroKind.FaceNumber : DtMarkMacroKind.None;
+            }
+            if (i_markType != PM_TYPE_HEADER && i_markType != PM_TYPE_FOOTER)
+            {
+                return DtMarkMacroKind.None;
+            }
+
+            switch (i_code)
+            {
+                case PM_HEADER_FOOTER_MACRO_ALL_PAGE:
+                    return DtMarkMacroKind.AllPage;
+                case PM_HEADER_FOOTER_MACRO_PAGE_NUM:
+                    return DtMarkMacroKind.PageNum;
+                case PM_HEADER_FOOTER_MACRO_PAGE_HYPHEN:
+                    return DtMarkMacroKind.PageHyphen;
+                case PM_HEADER_FOOTER_MACRO_CHAPTER_NUM_PAGE:
+                    return DtMarkMacroKind.ChapterNumPage;
+                case PM_HEADER_FOOTER_MACRO_CHAPTER_NAME_PAGE:
+                    return DtMarkMacroKind.ChapterNamePage;
+                case PM_HEADER_FOOTER_MACRO_CHAPTER_CHAPTER_NUM_PAGE:
+                    return DtMarkMacroKind.ChapterChapterNumPage;
+                case PM_HEADER_FOOTER_MACRO_CHAPTER_NAME:
+                    return DtMarkMacroKind.ChapterName;
+                case PM_HEADER_FOOTER_MACRO_USER_SET:
+                    return DtMarkMacroKind.UserSet;
+                default:
+                    return DtMarkMacroKind.None;
+            }
+        }
 
         #endregion
     }
@@ -415,6 +501,28 @@
         RevisionUp = 0x0000100
     }
 
+    #endregion
+
+    #region マクロ種別
+
+    /// <summary>
+    /// Kinds of macro that CDtConstants.FindMacro reports. ChapterNamePage and FaceNumber share
+    /// one code string, so they are told apart here and not by the string.
+    /// </summary>
+    enum DtMarkMacroKind
+    {
+        None = 0,               //マクロなし
+        AllPage,                //全ページ数
+        PageNum,                //ページ番号
+        PageHyphen,             //ページ番号-版単位に０初期化
+        ChapterNumPage,         //章番号、章内ページ番号
+        ChapterNamePage,        //章名称、章内ページ番号
+        ChapterChapterNumPage,  //章id付き章番号、章内ページ番号
+        ChapterName,            //章名称
+        UserSet,                //ユーザー非表示用の予備領域
+        FaceNumber              //面番号
+    }
+
 
     #endregion
 }
